The KNX server to local port mapping can only grow. A server can never be dropped from it, so its port is never freed, and MaxUsedPort never comes back down. When AddOrUpdate gives a server a local port that another server already holds, both entries stay and are saved to the settings. Two servers then claim the same local port after the next load. In AddOrUpdate, a new server mapped to port 0 is kept in memory but never saved.

The mapping should let a server be removed and persist that. It should hand its port back so later allocations can reuse it. Each local port should end up owned by a single server.

Today the mapper keeps a SortedDictionary from KnxServerId to a local port, with MaxUsedPort starting at 34999. Add raises MaxUsedPort with Math.Max and inserts. AddOrUpdate does the same but also saves, unless the port already looks equal. The only ways MaxUsedPort changes are those Math.Max calls, so it only ever goes up. Nothing removes an entry, so a KNX server that has gone away keeps its port in the saved settings forever.

The proxy allocates a new port as MaxUsedPort + 1 and then calls AddOrUpdate with the UDP port it actually bound. That bound port does not have to be the one it asked for. If it happens to match a port another server already holds, AddOrUpdate simply writes Map[serverId] = ipPort. Both keys are kept, and Save persists two KnxServer2LocalPort entries with the same LocalIpPort. GetMap keys the dictionary by server, so it loads both without complaint, and the conflict survives restarts.

The "changed" test has its own flaw, and the existing comment already admits it. It compares TryGetValue(serverId) against ipPort, and TryGetValue returns 0 for a missing key. So a server that is not in the map yet, added with ipPort 0, looks unchanged and is not saved. I intend to decide "changed" with Map.TryGetValue directly: it is true when the key is missing or when the stored value differs. TryGetValue itself keeps its 0-for-missing contract, because the proxy and the expose test rely on it.

For conflicting ports, I enforce in AddOrUpdate that a local port belongs to one server. Before writing, I collect every other key whose value equals ipPort and remove those entries. If any were removed, I count that as a change so the settings are saved. Key equality has to follow the dictionary's own ordering, so I compare with Map.Comparer rather than assuming KnxServerId overrides Equals. The stale keys go into a list first, so the dictionary is not modified while it is being enumerated. Add is left alone: it is the in-memory path that defers saving, and the task does not require it to police ports.

Removal becomes a new internal Remove(KnxServerId). If the key is unknown it returns false and does not save. Otherwise it removes the key, recomputes MaxUsedPort and saves. The recomputed value is the highest remaining port, but never below the initial value. Once the highest port is removed, the next MaxUsedPort + 1 allocation in the proxy reuses it instead of drifting upward. I pull 34999 into a constant so the property initializer and the recomputation share it rather than repeating a magic number. The recomputation is an Aggregate over Map.Values seeded with that constant. This also covers an empty map, where it returns 34999, exactly as a fresh mapper does.

I considered recomputing MaxUsedPort in AddOrUpdate as well, for when a server moves off the highest port. I leave AddOrUpdate on Math.Max. The proxy reads MaxUsedPort right before calling it, and keeping that value monotonic during allocation is what callers see today.

An example with the current code: the map holds A→35000 and B→35001, so MaxUsedPort is 35001. AddOrUpdate(C, 35001) leaves A→35000, B→35001 and C→35001, and saves all three. With the new code, B is dropped, the map is A→35000 and C→35001, MaxUsedPort stays 35001, and one save follows. If Remove(C) is then called, the map is A→35000, MaxUsedPort becomes 35000, and a save follows, so the next allocation picks 35001 again. Remove on a key that is not there returns false and leaves the settings untouched.

There are two behaviour differences a caller can notice. A mapping to port 0 for a server that was unknown is now saved. An AddOrUpdate can now silently drop a different server's entry. Both are what the task asks for. The header comment still says only AddOrUpdate writes back and that MaxUsedPort just tracks the highest port seen, so I rewrite it. The header will mention Remove's save and the single-owner rule, and that Remove can lower MaxUsedPort. The AddOrUpdate comment about the 0 case becomes false and gets replaced by one describing the new rule.

Tests should pin down several cases. AddOrUpdate onto a port held by another server must leave only the new owner after a reload through GetMap. AddOrUpdate of an unknown server with port 0 must be persisted. Remove must lower MaxUsedPort to the highest remaining port, and to 34999 once the map is empty, and the removal must survive a reload. Remove of an unknown server must return false. Re-adding a server with the port it already has should still not rewrite the settings.

@@ -1,8 +1,9 @@
 /*
  * Maps each KNX server, keyed by MAC address and configuration port, to a local port, loading the
  * entries from and saving them to the per-service settings. MaxUsedPort tracks the highest port
- * seen, starting from 34999. Only AddOrUpdate writes changes back to the settings; Add changes
- * memory alone until Save is called.
+ * seen, starting from 34999; it only grows, except that Remove lowers it to the highest port still
+ * mapped. AddOrUpdate keeps each local port assigned to at most one server. AddOrUpdate and Remove
+ * write changes back to the settings; Add changes memory alone until Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		// map of (MAC address, local port for KNXnet/IP) => local KNXnet/IP port
 		SortedDictionary<KnxServerId, uint> Map { get; }
-		public uint MaxUsedPort { get; private set; } = 34999;
+		const uint InitialMaxUsedPort = 34999;
+		public uint MaxUsedPort { get; private set; } = InitialMaxUsedPort;
 
 		public MacAddressIpPortMapper(ServiceId id)
 		{
@@ -74,12 +76,28 @@
 
 		internal void AddOrUpdate(KnxServerId serverId, ushort ipPort)
 		{
-			// Saving is skipped when the stored port already equals ipPort; for example, a missing
-			// key with ipPort 0 also compares equal, so it is added without being saved.
-			var changed = TryGetValue(serverId) != ipPort;
+			// Saving is skipped only when serverId is already mapped to ipPort.
+			var changed = !Map.TryGetValue(serverId, out uint current) || current != ipPort;
+			// A local port serves a single KNX server, so any other server still holding ipPort
+			// loses its entry.
+			var stale = Map.Where(e => e.Value == ipPort && Map.Comparer.Compare(e.Key, serverId) != 0)
+				.Select(e => e.Key).ToList();
+			foreach (var other in stale)
+				Map.Remove(other);
+			if (stale.Count > 0) changed = true;
 			MaxUsedPort = Math.Max(MaxUsedPort, ipPort);
 			Map[serverId] = ipPort;
 			if (changed) Save(this);
 		}
+
+		internal bool Remove(KnxServerId serverId)
+		{
+			// Drops the server's entry, lowers MaxUsedPort to the highest remaining port (never
+			// below the initial value) and saves; returns false without saving if serverId is unknown.
+			if (!Map.Remove(serverId)) return false;
+			MaxUsedPort = Map.Values.Aggregate(InitialMaxUsedPort, (max, port) => Math.Max(max, port));
+			Save(this);
+			return true;
+		}
 	}
 }
